HeroData states several of its own rules more than once. The ability rows of a hero are selected by two separate copies of one filter, the composite-or-plain ability choice is written out per slot, the type predicates repeat bare numbers that the Type enum already names, and the ability name, tag special and serif accessors repeat work in the same way. A change to one copy can silently miss the others. We want each rule stated once and hero types referred to by name, with every public member returning exactly what it returns today.

The clearest problem is in the type predicates. The enum Type gives names to the values 1 to 11, yet isNormalHero, isOtherType, isSaleHero and the rest compare type with bare integers. The comment on the enum even warns that the predicates rely on literals in this numbering. Anyone reading isEnhancementMaterial has to count enum members to learn that 4, 2 and 10 mean Kamehame, Natigron and OtherKamehame.

Two of those predicates are also the same test written in opposite order: isAllOtherMaterial asks for 11 or 10, and isOtherType asks for 10 or 11. Similarly, isEnhancementMaterial is isEnhancementNotOtherMaterial plus the value 10. Those relationships are real, but only a careful reader notices them, and a new material type would have to be added by hand in each place.

The same habit shows in the ability code. SetHeroCustomCacheData fills abilityInfos with a FindAll on heroId, and the lazy getter of abilityInfos carries its own copy of that FindAll. Both have to select the same rows, otherwise a hero's ability infos depend on whether the up-front fill ran before the first read. Nothing in the code ties the two together except that they happen to match.

The two ability slots repeat a rule as well. iAbilityData and secondIAbilityData each say that the composite ability wins unless it is the null entity, and that the plain ability is used otherwise. The comment on the second one has to say that it follows the first, which is a sign that the rule wants a single home.

For the rows I put the filter in one private static method that takes a hero id, and both fills call it. I prefer that to having SetHeroCustomCacheData merely read abilityInfos to trigger the lazy path. That would leave an already filled list alone, whereas today the method assigns a fresh list for every hero. Keeping the assignment preserves that refresh, and the lazy getter still fills only when the field is null.

For the slots, the shared method takes the two ids rather than the two data objects. Passing objects would be shorter, but it would fetch the plain ability even when the composite one wins, which the conditional expressions avoid today. With ids, the composite entity is fetched first and the plain one only when the composite is null. The present expression reads the composite property twice when it wins; the new method looks it up once and returns what it found. I keep the explicit casts to IAbilityData, so the conversion is as it was.

For the predicates I add a private accessor that casts the int column to Type, in the same manner as the other enum accessors on this class, and write every comparison with a member name. The int column itself stays as it is, because HeroMaterialGridContainer has a case on (int)HeroData.Type.Kamehame and so works with the integer form. The cast is unchecked, so an unknown value such as 42 becomes an unnamed enum value and every predicate is false, just as with the integer comparisons.

Taking type 10 as an example, the present lines make isAllOtherMaterial, isOtherType and isEnhancementMaterial true, and isEnhancementNotOtherMaterial and isSaleHero false. Under the new lines typeEnum is Type.OtherKamehame. isOtherType is therefore true, isAllOtherMaterial follows it, isEnhancementMaterial is true through its second operand, and the other two stay false. Type 4 is Kamehame, so isEnhancementNotOtherMaterial is true and carries isEnhancementMaterial with it, which again matches the present result.

GetAbilityName builds its text with two accumulating loops and reads iAbilityDataListWithoutNull up to twice, rebuilding the list on each read. Reading it once into a local and letting string.Join place the separators says the same thing more directly. With two sources whose short names are X and Y, the present loop builds X, newline, Y, newline and then trims to X, newline, Y. The join produces X, newline, Y straight away.

There are traps in that method. If a short name is empty or itself begins or ends with a newline, the present trim removes newlines at both outer ends, so the trim has to remain after the join. With fewer than two sources the full name is used without any trimming, so I must not send that case through the same trim. A null name also turns into an empty string today, because it is appended to string.Empty. string.Concat over the array gives an empty string for a null element and for an empty array, whereas returning the element's name directly would leak the null.

I pass arrays to Join and Concat instead of the lists themselves. The overloads taking a sequence do not exist on older runtime profiles, and I do not want a tidy-up to raise the requirement. ConvertAll is a List method, so no new import is needed either.

Two smaller repetitions belong to the same purpose. maxLevelTagSpecialData spells out the conversion from id to TagSpecialData by hand, although GetTagSpecialDataAtLevel exists for exactly that, so it can pass maxLevel to that method. GetSerif and GetColiseumLoseSerif perform the same lookup and differ only in the column they return, so one private lookup serves both. PlayerHeroData calls both serif methods, and their signatures and returned columns do not move. I expect GetDataByHeroIdSerifType to return a HeroSerifData, as its name suggests.

Some comments have to move with the code. The remark on Type about literals stops being true, but its warning does not vanish: the numbers still have to agree with the stored column, so inserting or reordering members remains dangerous. I reword it to say that. The explanation of the slot rule goes to the shared method, and the note in GetAbilityName about the list being rebuilt on each read goes away with the repeated reads.

Tests should pin results rather than structure. I would run all the predicates over types 0 to 12 against a table of the present answers, and compare abilityInfos after the lazy path with abilityInfos after SetHeroCustomCacheData. Both slots need a case with a composite ability and one without. GetAbilityName needs zero, one and two sources, including an empty short name and a single name with a trailing newline, since those are the inputs where a careless join would differ.

@@ -31,9 +31,9 @@
         }
 
         /// <summary>
-        /// Values run 1 to 11 in declaration order; the is* predicates below test the raw int type
-        /// against literals in this numbering, so inserting or reordering members breaks their
-        /// correspondence.
+        /// Values run 1 to 11 in declaration order and match the raw int type column, which
+        /// typeEnum casts to this enum. The is* predicates below name these members, but inserting
+        /// or reordering them still breaks the match with the column values.
         /// </summary>
         public enum Type {
             Normal = 1,
@@ -95,10 +95,19 @@
             Debug.LogWarning("Write Cache Binary : Hero Custom Cache");
             var dataList = GetDataList();
             for (int i = 0; i < dataList.Count; i++) {
-                dataList[i].abilityInfos = AbilityInfoMapData.GetDataList().FindAll((aData) => aData.heroId == dataList[i].id );
+                dataList[i].abilityInfos = FindAbilityInfosByHeroId(dataList[i].id);
             }
             isInitedCanOverLimit = false;
         }
+
+        /// <summary>
+        /// Every AbilityInfoMapData row of one hero, in list order. Shared by the up-front fill in
+        /// SetHeroCustomCacheData and the lazy fill in abilityInfos, so both select the same rows.
+        /// </summary>
+        static List<AbilityInfoMapData> FindAbilityInfosByHeroId(int heroId) {
+            return AbilityInfoMapData.GetDataList().FindAll((aData) => aData.heroId == heroId);
+        }
+
         /// <summary>
         /// 最初に限界突破が可能かどうかをセットします（閲覧処理の負荷軽減のため）
         /// </summary>
@@ -130,7 +139,15 @@
         //================= Variable Accessors ===========================================
         //================================================================================
         // Logic
-        public List<AbilityInfoMapData> abilityInfos { get { if (null == _abilityInfos) { _abilityInfos = AbilityInfoMapData.GetDataList().FindAll((aData) => aData.heroId == id); } return _abilityInfos; } set { _abilityInfos = value; } }
+        public List<AbilityInfoMapData> abilityInfos
+        {
+            get
+            {
+                if (null == _abilityInfos) { _abilityInfos = FindAbilityInfosByHeroId(id); }
+                return _abilityInfos;
+            }
+            set { _abilityInfos = value; }
+        }
         /// <summary> trueで限界突破系統が存在する </summary>
         public bool isCanOverLimit { get; set; }
         // extra query
@@ -167,13 +184,22 @@
         public CompositeAbilityData secondCompositeAbilityData { get { return CompositeAbilityData.GetDataById(secondCompositeAbilityId); } }
 
         /// <summary> ヘロ娘の持つ複合アビリティデータを返却する。 </summary>
-        public IAbilityData iAbilityData { get { return compositeAbilityData.isNull ? (IAbilityData)abilityData : (IAbilityData) compositeAbilityData; } }
-        /// <summary>
-        /// Same rule as iAbilityData for the second slot: the composite ability wins when it is not
-        /// the null entity, otherwise the plain ability is used, which may itself be the null
-        /// entity.
-        /// </summary>
-        public IAbilityData secondIAbilityData { get { return secondCompositeAbilityData.isNull ? (IAbilityData)secondAbilityData : (IAbilityData)secondCompositeAbilityData; } }
+        public IAbilityData iAbilityData { get { return SelectIAbilityData(compositeAbilityId, abilityId); } }
+        /// <summary>
+        /// Same rule as iAbilityData for the second slot.
+        /// </summary>
+        public IAbilityData secondIAbilityData { get { return SelectIAbilityData(secondCompositeAbilityId, secondAbilityId); } }
+
+        /// <summary>
+        /// Rule for one ability slot: the composite ability wins when it is not the null entity,
+        /// otherwise the plain ability is used, which may itself be the null entity. The plain
+        /// ability is only looked up when it is needed.
+        /// </summary>
+        static IAbilityData SelectIAbilityData(int slotCompositeAbilityId, int slotAbilityId) {
+            var slotCompositeAbilityData = CompositeAbilityData.GetDataById(slotCompositeAbilityId);
+            if (!slotCompositeAbilityData.isNull) { return (IAbilityData)slotCompositeAbilityData; }
+            return (IAbilityData)AbilityData.GetDataById(slotAbilityId);
+        }
 
         /// <summary>
         /// アビリティ・コンポジットアビリティのリストを取得メソッド（データなしを除く）
@@ -223,23 +249,16 @@
 
         /// <summary> heroDataからアビリティを名前を取得 </summary>
         public string GetAbilityName() {
-            var name = string.Empty;
-            
             // With two or more sources the shortNames are joined by newlines and the outer
             // newlines trimmed, so "X" and "Y" give X, newline, Y; with one source its full name
-            // is used, and with none the result is empty. The property is rebuilt on each of its
-            // reads here.
-            if (2 <= iAbilityDataListWithoutNull.Count) {
-                iAbilityDataListWithoutNull.ForEach((aData) => {
-                    name = name + aData.shortName + "\n";
-                });
-                name = name.Trim(new char[]{'\n'});
-            }
-            else {
-                iAbilityDataListWithoutNull.ForEach((aData) => name += aData.name);
-            }
-            
-            return name;
+            // is used untrimmed, and with none the result is empty. Concat also turns a null name
+            // into an empty string.
+            var iAbilityDataList = iAbilityDataListWithoutNull;
+            if (iAbilityDataList.Count < 2) {
+                return string.Concat(iAbilityDataList.ConvertAll((aData) => aData.name).ToArray());
+            }
+            var shortNames = iAbilityDataList.ConvertAll((aData) => aData.shortName).ToArray();
+            return string.Join("\n", shortNames).Trim(new char[]{'\n'});
         }
 
         /// <summary>
@@ -295,26 +314,40 @@
         /// <summary> ボーナス召喚が可能な場合はtrueを返却する </summary>
         public bool hasBonus { get { return (hpBonus > 0 || attackBonus > 0 || speedBonus > 0); } }
 
+        /// <summary>
+        /// The int type column as Type. The cast is unchecked, so an unknown value matches none of
+        /// the predicates below.
+        /// </summary>
+        Type typeEnum { get { return (Type)type; } }
+
         /// <summary> 通常カテゴリの場合はtrueを返却する </summary>
-        public bool isNormalHero { get { return (type == 1); } }
+        public bool isNormalHero { get { return (typeEnum == Type.Normal); } }
 
         /// <summary> 素材（大亀波素材・岩尾素材）詳細画面では表示可能案件のみ表示する場合はtrueを返却する </summary>
-        public bool isAllOtherMaterial { get { return type == 11 || type == 10; } }
+        public bool isAllOtherMaterial { get { return isOtherType; } }
 
         /// <summary> 素材（大亀波素材・岩尾素材）・強化アップ材料専用カテゴリの場合はtrueを返却する </summary>
-        public bool isOtherType { get { return (type == 10 || type == 11); } }
+        public bool isOtherType { get { return (typeEnum == Type.OtherKamehame || typeEnum == Type.OtherIwao); } }
 
         /// <summary> 強化・レアアップ用素材カテゴリの場合はtrueを返却する </summary>
-        public bool isEnhancementMaterial { get { return (type == 4 || type == 2 || type == 10); } }
+        public bool isEnhancementMaterial { get { return (isEnhancementNotOtherMaterial || typeEnum == Type.OtherKamehame); } }
 
         /// <summary> 強化アップ材料専用（大亀波素材・岩尾素材を含まない） 素材カテゴリの場合はtrueを返却する </summary>
-        public bool isEnhancementNotOtherMaterial { get { return (type == 4 || type == 2); } }
+        public bool isEnhancementNotOtherMaterial { get { return (typeEnum == Type.Kamehame || typeEnum == Type.Natigron); } }
 
         /// <summary> レアアップ素材カテゴリの場合はtrueを返却する </summary>
-        public bool isAwakeMaterial { get { return (type == 5 || type == 6 || type == 7); } }
+        public bool isAwakeMaterial
+        {
+            get
+            {
+                return typeEnum == Type.KizunaAwake
+                    || typeEnum == Type.OpeMaterial
+                    || typeEnum == Type.LimitBreaking;
+            }
+        }
 
         /// <summary> 販売カテゴリの場合はtrueを返却する </summary>
-        public bool isSaleHero { get { return (type == 3 || type == 11); } }
+        public bool isSaleHero { get { return (typeEnum == Type.Iwao || typeEnum == Type.OtherIwao); } }
 
         /// <summary>
         /// ボーナスのタイプを返却する
@@ -340,7 +373,7 @@
 		/// <summary>
 		/// botエンハンス專用特技のIDを上位から探して返します
 		/// </summary>
-		public TagSpecialData maxLevelTagSpecialData { get { return TagSpecialData.GetDataById(GetTagSpecialIdAtLevel(maxLevel)); } }
+		public TagSpecialData maxLevelTagSpecialData { get { return GetTagSpecialDataAtLevel(maxLevel); } }
 
         /// <summary>
         /// 引数で指定した基礎進化IDが同じキャラクターを全て取ってくる。
@@ -424,12 +457,17 @@
         /// <summary>
         /// ヘロ娘固有のセリフを返却する。
         /// </summary>
-        public string GetSerif(HeroSerifData.Type type) { return HeroSerifData.GetDataByHeroIdSerifType(this.id, type).comment; }
+        public string GetSerif(HeroSerifData.Type type) { return GetSerifData(type).comment; }
 
         /// <summary>
         /// Same lookup as GetSerif but returns the coliseumLose column of the row.
         /// </summary>
-        public string GetColiseumLoseSerif(HeroSerifData.Type type) { return HeroSerifData.GetDataByHeroIdSerifType(this.id, type).coliseumLose; }
+        public string GetColiseumLoseSerif(HeroSerifData.Type type) { return GetSerifData(type).coliseumLose; }
+
+        /// <summary>
+        /// This hero's serif row for the given type; the accessors above each pick one column.
+        /// </summary>
+        HeroSerifData GetSerifData(HeroSerifData.Type type) { return HeroSerifData.GetDataByHeroIdSerifType(this.id, type); }
 
         /// <summary> 属性に応じた色を変換して取得する。 defaultIsWhite：falseに設定時は 属性が適正でない場合は，黒に設定。 シーンによって黒背景，白背景を使い分けます </summary>
         public Color GetAttributeColor(bool defaultIsWhite = true) {
